The document edit data carries translated texts for the classification, the two dates and the case, but nothing in the class fills them or checks them. Every piece of code that builds a document has to repeat that work, and a forgotten step leaves a blank or outdated text on the form.

A document should be able to fill its missing translated texts from its own fields for a given culture, refresh them on request, and report which ones no longer match. Texts already assigned must survive by default, an unset date must not appear as a date, and translated files and permission stay with the caller.

The header comment states the gap openly: none of the classes fill or compare their own fields, and keeping the original and translated values consistent is left to whoever builds the object. The comment above ClassificationTranslated repeats it, saying that the Translated properties are parallel copies and that nothing in the class populates them. So the class holds both halves of each pair but offers no rule that connects them.

That hurts in two ways. Any code that builds the object has to know which original belongs to which text and how to format it, and two builders can easily decide differently. Also, once the object exists, changing Date leaves DateTranslated as it was, because both are plain auto-properties. Nothing can then tell that the text has become outdated.

I want the rule to live next to the data, as two methods. FillTranslated writes the texts that are still empty, and FindTranslatedMismatches names the texts that are set but differ from what the originals give. Both go through the same small helpers for dates and classification, so filling and comparing cannot drift apart.

The obvious alternative is to turn the Translated properties into computed ones, or to give them getters that fall back to the original. I decide against that. A model like this is probably serialised or bound to a form, and a getter that suddenly returns text where null came out before would change what every reader gets without anyone asking for it. It would also need a culture, and a property getter has nowhere sensible to take one from except the current thread. Methods leave the properties exactly as they are until someone calls them.

The culture is therefore a parameter. The dates use the standard short date pattern "d" with that culture. If a caller passes null, the framework falls back to the current culture, which is acceptable behaviour and needs no handling of its own. The only new import is System.Globalization.

Date needs care. Its comment says it is non-nullable and reads as DateTime.MinValue if never set. Formatting it blindly would put the first of January of year one on the form, which looks like data and is not. DateText returns null for that value, and also for a DateDue without a value. The same check treats a DateDue holding DateTime.MinValue as absent, which I think is right, since that is not a real due date either.

The classification has a subtle case too. ClassificationName is the natural source, and DefaultClassificationName looks like a handy fallback. But if ClassificationId is not 0 and its name is merely missing, showing the default name would label the document with a classification it does not have. So the default is used only while ClassificationId is 0, the value the comment gives for an id that was never set. With a chosen id and no name, the text stays empty, which is honest about what is known.

Two concrete inputs show the difference. Take a document with Date set to 5 March 2024, CaseNumber "A-12" and no translated texts. Today DateTranslated and CaseTranslated simply stay null unless the builder assigns them. After FillTranslated with the invariant culture, DateTranslated is "03/05/2024" and CaseTranslated is "A-12". If Date then moves to 6 March, FindTranslatedMismatches with the same culture returns a list holding only "DateTranslated", assuming the classification text still agrees. Second, take a document with no date, ClassificationId 0, no ClassificationName and a DefaultClassificationName of "General". Filling gives ClassificationTranslated "General" and leaves DateTranslated null.

By default an assigned text is kept. The word Translated suggests that some of these values may be real translations rather than plain copies, and replacing one with the untranslated name would lose information. For the same reason the comparison only reports and never corrects: a classification worded in another language shows up as a mismatch, and the caller has to judge whether that is an error. When the caller does want everything rebuilt, the overwrite argument does it, and it then also clears a text whose original is gone, such as DateDueTranslated after DateDue is removed. An empty text does not count as a mismatch, because it is missing rather than wrong, and filling is the cure for that.

Files and permission stay out. The comment above Files says that Files and FilesTranslated use different types and are separate lists, so filling one from the other would be a conversion between contracts, which does not belong in this model. PermissionTranslated is not a text at all, and if DocumentPermission is an enum, as it probably is, there is no way to tell an unset value from a deliberately chosen first member. Guessing there would be worse than leaving it to the builder, so the comments on both say so plainly.

Compatibility is straightforward. No property changes its name, type or accessor, and the additions are methods, which the usual serialisers do not write out. Another model in the program keeps lists of StreamCreateData and DocumentConnectionViewModel, and neither class needs to change for this. Builders that assign the texts themselves can go on doing so, and a later call to FillTranslated without overwrite respects what they assigned.

Several comments would become false or incomplete, so they have to move along with the code. The header must no longer claim that no class fills or compares its fields, while still saying that nothing happens by itself. The comment above the Translated group needs the same correction. The ones on the dates and the classification should carry the rules for absent dates and for the default name, because that is where a maintainer will look when a text is unexpectedly empty.

Tests should pin down the rules rather than the plumbing. I would cover a fill on empty texts with a fixed culture, a preset text that survives the default call and is replaced with overwrite, an unset Date giving null, and a removed DateDue being cleared under overwrite. For the classification, the pair to check is id 0 against a non-zero id, both without a name. For the comparison, a freshly filled document should give an empty list, and changing one original should give exactly that one property name. A last check that FilesTranslated and PermissionTranslated come through a fill untouched guards the boundary.

@@ -2,11 +2,13 @@
  * Data for the document edit form and its related pieces. DocumentCreateData holds the document
  * header, its classification, files, workflow flags and permission, plus a set of "Translated"
  * fields. StreamCreateData describes a single stream, and DocumentConnectionViewModel describes
- * one link between two documents by key. None of the classes fill or compare their own fields, so
- * keeping the original and translated values consistent is left to whoever builds the object.
+ * one link between two documents by key. DocumentCreateData can fill its translated texts from the
+ * original fields and report the ones that differ, but only when asked: nothing is kept in step
+ * automatically, and the translated files and permission are left to whoever builds the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanreVex.Contracts.DataContracts;
 using static LanreVex.WebApi.Contracts.Enums.Permissions;
 
@@ -22,7 +24,8 @@
         public string Note { get; set; }
         /// <summary>
         /// Date is non-nullable and reads as DateTime.MinValue if never set, whereas DateDue is
-        /// nullable and stays null.
+        /// nullable and stays null. FillTranslated treats both cases as "no date" and gives them no
+        /// text.
         /// </summary>
         public DateTime Date { get; set; }
         public DateTime? DateDue { get; set; }
@@ -33,7 +36,8 @@
         public DateTime? LinkedDocumentDate { get; set; }
         /// <summary>
         /// ClassificationId and DefaultClassificationId are ints that default to 0. Each has a
-        /// matching name property.
+        /// matching name property. ClassificationTranslated follows ClassificationName; the default
+        /// name stands in only when that name is blank and ClassificationId is 0.
         /// </summary>
         public int ClassificationId { get; set; }
         public string ClassificationType { get; set; }
@@ -44,7 +48,7 @@
         public string PreviewImage { get; set; }
         /// <summary>
         /// Files uses FileData, while FilesTranslated uses the WebApi PaFile type. They are
-        /// separate lists.
+        /// separate lists, and FillTranslated does not convert one into the other.
         /// </summary>
         public List<FileData> Files { get; set; }
         public bool IsWorkflowRun { get; set; }
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// DocumentPermission is reached through the static import of Permissions at the top of the
-        /// file.
+        /// file. It is not a text, so FillTranslated leaves PermissionTranslated alone.
         /// </summary>
         public DocumentPermission Permission { get; set; }
         public string RefUrl { get; set; }
@@ -74,8 +78,8 @@
         public string DocTypeView { get; set; }
         public string Subject { get; set; }
         /// <summary>
-        /// The Translated properties below are parallel copies of the fields above, and nothing in
-        /// this class populates them.
+        /// The Translated properties below are parallel copies of the fields above. They stay as
+        /// assigned until FillTranslated is called, which sets the four texts among them.
         /// </summary>
         public string ClassificationTranslated { get; set; }
         public string DateTranslated { get; set; }
@@ -86,6 +90,68 @@
         public string Department { get; set; }
         public string CostDrv { get; set; }
         public string RefNo { get; set; }
+
+        /// <summary>
+        /// Fills the translated texts from their original fields, with dates in the short format of
+        /// the given culture. Texts that are already set are kept unless overwrite is true; in that
+        /// case a text whose original is missing is cleared.
+        /// </summary>
+        public void FillTranslated(CultureInfo culture, bool overwrite = false)
+        {
+            ClassificationTranslated = ChooseText(ClassificationTranslated, ClassificationText(), overwrite);
+            DateTranslated = ChooseText(DateTranslated, DateText(Date, culture), overwrite);
+            DateDueTranslated = ChooseText(DateDueTranslated, DateText(DateDue, culture), overwrite);
+            CaseTranslated = ChooseText(CaseTranslated, CaseNumber, overwrite);
+        }
+
+        /// <summary>
+        /// Returns the names of the translated texts that are set but differ from what
+        /// FillTranslated would give for the same culture. A text worded differently on purpose is
+        /// reported as well, so the caller decides what to do with it.
+        /// </summary>
+        public List<string> FindTranslatedMismatches(CultureInfo culture)
+        {
+            var names = new List<string>();
+            AddMismatch(names, nameof(ClassificationTranslated), ClassificationTranslated, ClassificationText());
+            AddMismatch(names, nameof(DateTranslated), DateTranslated, DateText(Date, culture));
+            AddMismatch(names, nameof(DateDueTranslated), DateDueTranslated, DateText(DateDue, culture));
+            AddMismatch(names, nameof(CaseTranslated), CaseTranslated, CaseNumber);
+            return names;
+        }
+
+        private string ClassificationText()
+        {
+            if (!string.IsNullOrWhiteSpace(ClassificationName))
+            {
+                return ClassificationName;
+            }
+
+            // A chosen classification without a name must not be shown under the default name.
+            return ClassificationId == 0 ? DefaultClassificationName : null;
+        }
+
+        private static string DateText(DateTime? date, CultureInfo culture)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString("d", culture);
+        }
+
+        private static string ChooseText(string current, string expected, bool overwrite)
+        {
+            return overwrite || string.IsNullOrEmpty(current) ? expected : current;
+        }
+
+        private static void AddMismatch(List<string> names, string name, string current, string expected)
+        {
+            if (!string.IsNullOrEmpty(current) && !string.Equals(current, expected, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
     }
 
     public class StreamCreateData
